The user bend radius boxes accept only a plain length. Bends are often specified as a multiple of pipe diameter, but typing 3D is treated as unreadable and silently becomes a radius of 0. Let both user radius boxes accept a number followed by D, in either case, meaning that many times the current pipe's outside diameter. The radius should follow when the pipe changes, including for a miter with a typed radius. With no pipe, such an entry counts as 0. The tooltips of both boxes should mention the notation. Plain numbers must behave as they do today.

Every place that reads a user radius hands the text straight to double.TryParse. Radio_Checked does it when sender is RadioUR, UserRadius_KeyUp and UserRadius2_KeyUp do it on each key release, and CurrentPipingValuesChanged does it when neither spec radius applies. On failure, each one substitutes 0.0. An entry such as 3D is therefore not refused in any way the user can notice: it becomes a radius of zero, and that zero goes to RadiusChangedMethod whenever a listener exists. ElbowPage passes BendLengthChanged as that listener, so the wrong figure leaves this page at once.

The need comes from how people describe bends. A radius of three or five diameters is a usual way to state one, and today the user has to look up the diameter, multiply and type the product. That product is also tied to one pipe: once the current pipe changes, the typed length silently stops being three diameters. Accepting the multiple as text solves both halves, because the text keeps the intent and the length can be worked out again from it.

I considered a separate control, perhaps another radio or a check box next to the box. That needs a layout change and another state to keep in step with the existing radios, for something that a one-letter suffix expresses fully. I also considered replacing the typed text with the computed length on key release. That would interfere with typing and throw away the multiple, which is exactly the part worth keeping. So the text stays as typed and only its interpretation changes.

The interpretation belongs in one private method, TryParseRadius, with the same shape as double.TryParse. Each reading site then keeps its own fallback to 0.0 and differs only in which parser it calls. Text without the suffix goes directly to double.TryParse, so plain numbers, blanks and partial entries such as "1." give the results they give now, under the same culture rules. The factor before the D goes through the same call, so the user writes the decimal separator the way they already do for lengths.

Units need care. The pipe's OutsideDiameter is a diameter in model units, while m_DefaultRadius is a length in model units, and the two need not be the same unit. I convert the diameter to MKS with UNIT.Diameter, multiply by the factor, and convert the product back with UNIT.Length. Multiplying the raw OutsideDiameter would look right whenever both happen to be millimetres and be wrong by the conversion factor otherwise.

Take a pipe with an outside diameter of 219.1, with both units in millimetres. Today, typing 3D into the first box makes double.TryParse fail, m_DefaultRadius becomes 0 and the listener receives 0. With the new parsing the factor is 3 and the listener receives 657.3. If the model keeps diameters in millimetres and lengths in metres, the same text gives 0.6573. Typing 300 gives 300 both before and after.

Because the handlers act on each key release, the user typing 3D passes through 3 first, and a radius of 3 is reported briefly before 657.3. That is the same kind of intermediate value the page already reports while someone types 300, so I leave it alone and only mention it in the comment. A lone D has no factor and falls back to 0. A space before the letter is harmless, since double.TryParse tolerates trailing white space. A negative multiple gives a negative radius, just as a negative length does today; range checking is a separate question.

The missing pipe has to be handled inside the parser. Neither key handler checks m_SpecController before parsing, so a multiple typed without a controller must not throw. I return false both for a null controller and for a null SpecPipe, which leads to the existing 0.0 fallback. Keeping the previous radius would be an alternative, but it would leave an old number standing behind text that says something else. Zero matches how these boxes already treat anything they cannot turn into a length.

Following the pipe is nearly free for the plain bend, since CurrentPipingValuesChanged already parses UserRadius.Text again whenever it reaches the user branch. PipePage calls both that method and SpecificationChanged, so I expect a new pipe to arrive by that route, though the order in which hosts assign the pipe and then call still has to be checked. With the 219.1 pipe replaced by one of 114.3, 3D moves from 657.3 to 342.9 without the user touching the box.

The miter case needs its own branch. While Miter is checked, the method leaves m_DefaultRadius untouched, so a multiple in UserRadius2 would stay frozen at the old pipe. I resolve it again only when the text really is a multiple and MiterType is at index 0. The suffix test keeps ordinary miter radii exactly as they are. The index test matters because the other type probably derives its radius from a spacing, and leftover text in a box that is not in use must not override it. The comment that calls the value untouched has to name this exception.

The notation is useless if nobody finds it, so both tooltips gain a short suffix after the unit label, "(3D = 3 x OD)". I keep it to symbols so that it needs no translated sentence, and say OD explicitly because some readers take D to mean nominal diameter. The whole number in the example also avoids showing a decimal separator that would be wrong in some cultures.

Tests should pin down the parsing first: 3D, 3d and "3 D" agree, a plain number is unchanged, and a lone D or a missing pipe gives 0. One case should use different units for diameter and length, since that is the easiest mistake to make here. Beyond that, I want a check that swapping the pipe and calling CurrentPipingValuesChanged moves the value both for a plain bend with the user radio checked and for a miter at type index 0, while a plain miter radius stays put. These need a page on a UI thread, so they are probably best run as a small integration test.

@@ -126,11 +126,11 @@
             LRadius.SetValue(ToolTipService.ShowOnDisabledProperty, true);
             LRadius.ToolTip = m_SpecController.model.Units.GetUnitLabel(UNIT.Length);
             UserRadius.SetValue(ToolTipService.ShowOnDisabledProperty, true);
-            UserRadius.ToolTip = m_SpecController.model.Units.GetUnitLabel(UNIT.Length);
+            UserRadius.ToolTip = GetUserRadiusToolTip();
             Spacing.SetValue(ToolTipService.ShowOnDisabledProperty, true);
             Spacing.ToolTip = m_SpecController.model.Units.GetUnitLabel(UNIT.Length);
             UserRadius2.SetValue(ToolTipService.ShowOnDisabledProperty, true);
-            UserRadius2.ToolTip = m_SpecController.model.Units.GetUnitLabel(UNIT.Length);
+            UserRadius2.ToolTip = GetUserRadiusToolTip();
             // Selection is read before the values refresh, so the miter paths can use
             // m_SelectedBend.
             SelectionChanged();
@@ -171,7 +171,7 @@
             if (sender == RadioUR)
             {
                 UserRadius.IsEnabled = true;
-                if (!double.TryParse(UserRadius.Text, out m_DefaultRadius))
+                if (!TryParseRadius(UserRadius.Text, out m_DefaultRadius))
                 {
                     m_DefaultRadius = 0.0;
                 }
@@ -188,11 +188,60 @@
             }
         }
 
+        /// <summary>
+        /// Unit label of the user radius boxes, followed by a hint about the diameter notation.
+        /// </summary>
+        private string GetUserRadiusToolTip()
+        {
+            return m_SpecController.model.Units.GetUnitLabel(UNIT.Length) + " (3D = 3 x OD)";
+        }
+
+        /// <summary>
+        /// True when the text ends with D or d, which marks a multiple of the pipe's outside
+        /// diameter instead of a plain length.
+        /// </summary>
+        private static bool IsDiameterMultiple(string text)
+        {
+            return text.TrimEnd().EndsWith("D", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a user radius in the model's length unit, either a plain length or a multiple of
+        /// the current pipe's outside diameter. For example, 3D with an outside diameter of 0.2
+        /// gives 0.6. A multiple cannot be read without a pipe.
+        /// </summary>
+        private bool TryParseRadius(string text, out double radius)
+        {
+            if (!IsDiameterMultiple(text))
+            {
+                return double.TryParse(text, out radius);
+            }
+
+            radius = 0.0;
+            string trimmed = text.TrimEnd();
+            double factor;
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out factor))
+            {
+                return false;
+            }
+
+            // The key handlers can run before the controller is set.
+            if (m_SpecController == null || m_SpecController.currentPipingValues.SpecPipe == null)
+            {
+                return false;
+            }
+
+            // Diameters and lengths can have different model units, so the product is made in MKS.
+            double outsideDiameter = m_SpecController.model.Units.ConvertToMKS(UNIT.Diameter, m_SpecController.currentPipingValues.SpecPipe.OutsideDiameter);
+            radius = m_SpecController.model.Units.ConvertFromMKS(UNIT.Length, factor * outsideDiameter);
+            return true;
+        }
+
         private void UserRadius_KeyUp(object sender, KeyEventArgs e)
         {
             // Parses on every key release, so a partial entry such as "1." or "" immediately
-            // reports 1 or 0.
-            if (!double.TryParse(UserRadius.Text, out m_DefaultRadius))
+            // reports 1 or 0, and typing "3D" reports 3 before the multiple is complete.
+            if (!TryParseRadius(UserRadius.Text, out m_DefaultRadius))
             {
                 m_DefaultRadius = 0.0;
             }
@@ -208,7 +257,7 @@
         /// </summary>
         private void UserRadius2_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!double.TryParse(UserRadius2.Text, out m_DefaultRadius))
+            if (!TryParseRadius(UserRadius2.Text, out m_DefaultRadius))
             {
                 m_DefaultRadius = 0.0;
             }
@@ -241,7 +290,8 @@
 
         /// <summary>
         /// Refreshes the short and long radius displays from the spec bend and picks a radius from
-        /// the checked radio. An unparsable user radius gives 0.
+        /// the checked radio. A user radius typed as a multiple of the outside diameter is resolved
+        /// again for the current pipe, also for a miter. An unparsable user radius gives 0.
         /// </summary>
         public void CurrentPipingValuesChanged()
         {
@@ -285,16 +335,24 @@
 
                 LRadius.Text = radius.ToString();
             }
-            else if (!double.TryParse(UserRadius.Text, out radius))
+            else if (!TryParseRadius(UserRadius.Text, out radius))
             {
                 radius = 0.0;
             }
 
             // While miter is checked, the miter paths own m_DefaultRadius and it is left
-            // untouched; the callback still fires with that value.
+            // untouched, unless the second radius box is in use and holds a multiple of the
+            // diameter, which must follow the pipe. The callback fires in every case.
             if (!Miter.IsChecked.Value)
             {
                 m_DefaultRadius = radius;
+            }
+            else if (MiterType.SelectedIndex == 0 && IsDiameterMultiple(UserRadius2.Text))
+            {
+                if (!TryParseRadius(UserRadius2.Text, out m_DefaultRadius))
+                {
+                    m_DefaultRadius = 0.0;
+                }
             }
 
             if (RadiusChangedMethod != null)
